Asking a zipline path for its start point, end point or end direction fails with a bare index-out-of-range error when the path has no chunks, or when the relevant chunk holds too few points. The error says nothing about what is wrong with the path. These failures should state which travel direction is affected and what is missing, so a badly built zipline can be diagnosed. Results for well-formed paths must stay the same.

GetEndPoint, GetEndDirection and GetStartPoint each choose a chunk from the travel direction, take its forward or backward point list and index straight into it. The preconditions exist only as comments: at least one chunk with a non-empty list for the end point, at least two points for the end direction. When one is broken, the list indexer throws ArgumentOutOfRangeException. That names an index parameter of the list, not the zipline, and it looks the same whether the chunks are missing or the points are.

Take a path with an empty modelChunks. GetEndPoint(true) computes index -1 and fails on modelChunks[-1], while GetEndPoint(false) fails on modelChunks[0]. With the new check both throw InvalidOperationException, and the forward one reads "ZiplinePath has no model chunks, so it has no forward points." Now take three chunks whose last one has a single forward point. GetEndPoint(true) returns that point today and still will. GetEndDirection(true) gets lastIndex 0 and then reads pointPath[-1]. Afterwards it reports that the chunk at index 2, with chunk count 3, has 1 forward point and that 2 or more are needed.

I want the check in one private helper, because the three methods differ only in which end they read and how many points they require. The chunk choice folds into one comparison: forward travel ends in the last chunk and backward travel starts there, so the last chunk is right exactly when direction equals atEnd, and otherwise it is index 0. That matches all four combinations in the present code. Returning Vector3.zero or some other fallback would be worse, since a character could be sent to a wrong place with no sign of the cause. ZipLineManager assigns the result of GetEndPoint directly to a position, so a made-up value would flow straight through. InvalidOperationException fits better than an argument exception because the direction passed in is valid; it is the state of the path that is not.

The visible difference for callers is the exception type and its text on a malformed path. Any code that catches ArgumentOutOfRangeException around these calls would have to be adapted; I doubt there is any, but it should be checked. I leave null references alone: a null chunk or null point list still raises NullReferenceException, as it does now. Coincident last points also keep their present zero-length direction, because that is a matter of geometry and not of missing data. The two comments that stated the requirements need rewording, since the requirements become enforced.

A test should pin down both directions on an empty path for all three methods, a chunk with zero points for the start and end points, and a chunk with one point, where the end point succeeds but the end direction throws. It should also use a path of two chunks with distinct forward and backward lists and confirm that each method still reads from the correct chunk and list, since the merged index choice is the easiest thing to get backwards.

@@ -103,10 +103,8 @@
 		public Vector3 GetEndPoint(bool direction)
 		{
 			// Forward uses the last point of the last chunk, and backward uses the last point of
-			// the first chunk's backwards list. This needs at least one chunk with a non-empty
-			// list.
-			var index = direction ? modelChunks.Count - 1 : 0;
-			var pointPath = direction ? modelChunks[index].pointPath : modelChunks[index].pointPathBackwards;
+			// the first chunk's backwards list. Throws if there is no such point.
+			var pointPath = GetOuterChunkPoints(direction, true, 1);
 			var lastIndex = pointPath.Count - 1;
 			return pointPath[lastIndex];
 		}
@@ -116,9 +114,9 @@
 		/// </summary>
 		public Vector3 GetEndDirection(bool direction)
 		{
-			// At least two points are needed in the end list. Coincident last points give a
+			// Throws if the end list has fewer than two points. Coincident last points give a
 			// zero-length direction.
-			var pointPath = direction ? modelChunks[modelChunks.Count - 1].pointPath : modelChunks[0].pointPathBackwards;
+			var pointPath = GetOuterChunkPoints(direction, true, 2);
 			var lastIndex = pointPath.Count - 1;
 			var lastPoint = pointPath[lastIndex];
 			var pointBeforeLast = pointPath[lastIndex - 1];
@@ -141,9 +139,30 @@
 		/// </summary>
 		public Vector3 GetStartPoint(bool direction)
         {
-			var index = direction ? 0 : modelChunks.Count - 1;
+			return GetOuterChunkPoints(direction, false, 1)[0];
+		}
+
+		/// <summary>
+		/// Returns the point list of the chunk where travel in the given direction starts or ends.
+		/// Throws an InvalidOperationException if the path has too few chunks or points for it.
+		/// </summary>
+		private List<Vector3> GetOuterChunkPoints(bool direction, bool atEnd, int requiredPoints)
+		{
+			var directionName = direction ? "forward" : "backward";
+			if (modelChunks.Count == 0)
+			{
+				throw new InvalidOperationException($"ZiplinePath has no model chunks, so it has no {directionName} points.");
+			}
+
+			// Forward travel ends in the last chunk, and backward travel starts there.
+			var index = direction == atEnd ? modelChunks.Count - 1 : 0;
 			var pointPath = direction ? modelChunks[index].pointPath : modelChunks[index].pointPathBackwards;
-			return pointPath[0];
+			if (pointPath.Count < requiredPoints)
+			{
+				throw new InvalidOperationException($"ZiplinePath chunk at index {index} (chunk count {modelChunks.Count}) has {pointPath.Count} {directionName} point(s), but {requiredPoints} or more are needed.");
+			}
+
+			return pointPath;
 		}
 
 		/// <summary>
